The two trucks in the ploughing scene can be driven at the same time, but they share one engine sound and the `move_car` flag in GameManager. Releasing either truck stops the sound and clears the flag, even while the other truck is still held and moving. Pressing a truck that is already moving also restarts the sound from the start and starts its tyres spinning a second time. The scene should track each truck separately. The sound should keep playing and `move_car` should stay true for as long as at least one truck is moving.

Each truck has a pair of handlers today. moveCar_down and moveCar_up drive truckone with tyre1 and tyre2. moveCar_down1 and moveCar_up1 do the same for trucktwo with tyre11 and tyre22. Every down handler sets GameManager.Instance.move_car to true and calls Play on the Trucksound AudioSource. Every up handler sets the flag to false and calls Stop on that same source. Neither side knows what the other truck is doing. A comment in moveCar_up already admits the gap: both trucks share Trucksound, so releasing either truck stops the sound while the other is still moving.

The cause is that the shared state is driven by events, not by the real state. The flag and the sound are set to whatever the latest press or release implies. They should instead reflect whether any truck is currently being driven. The same event-only logic lets a second down on a truck that is already moving call Play again, which restarts the clip. It also starts another looped iTween.RotateBy on the tyres. That probably stacks on the first rotation, because the later iTween.Stop clears all of them together.

I want a small bit of state: one private boolean per truck, truckOneMoving and truckTwoMoving. Next to them goes one private method, UpdateTruckSound. It sets move_car to truckOneMoving || truckTwoMoving. It plays Trucksound only if the sound should be on and is not already playing, using AudioSource.isPlaying. It stops the sound only when neither truck is moving. All four handlers then record their own truck's state and call this one method, so the rule lives in one place.

I considered a running counter of pressed trucks, incremented on down and decremented on up. A stray up without a matching down would push it negative and break it. Two named booleans can't drift like that, and they map onto the two trucks the scene actually has. Keeping the per-truck handlers separate, as they are now, also keeps the button wiring untouched. The buttons probably point at these four public method names, so the names stay as they are.

For the down handlers, I return early when that truck's flag is already set. This keeps a repeated press from restarting the sound or adding a second tyre rotation. The up handlers do not get an early return. They always clear their truck's flag, stop its tyres, disable its Animator and re-evaluate the shared state, so an up without a down still shuts the truck off as it does today. The only effect on the shared sound and flag is that they stay on if the other truck is still held. The comment in moveCar_up about the shared sound becomes false and goes, replaced by a short note on the new fields. Start still clears move_car on load, and the new fields start false on each fresh instance, so nothing carries over between scenes.

Take one example. The player presses truckone, then trucktwo, then releases truckone. Today that last release sets move_car to false and stops Trucksound, while trucktwo's Animator is still enabled and tyre11 and tyre22 keep spinning. With the change, the release leaves truckOneMoving false and truckTwoMoving true. UpdateTruckSound therefore keeps move_car true and leaves the sound playing. Only the release of trucktwo brings both back to false and stops the sound.

A second example is two down calls on truckone with no up in between. Today the second call restarts Trucksound from the beginning and starts another looped RotateBy on tyre1 and tyre2. With the change, the second call sees truckOneMoving already true and returns at once. The clip keeps playing and the tyres keep one rotation. Pressing trucktwo while truckone's sound is already playing also no longer restarts the clip, because isPlaying is checked first.

A test, or a manual check in the scene, should confirm four things. Overlapping presses keep the sound playing until the last release. move_car goes false only when neither truck is held. A repeated down on one truck does not restart the clip. A lone up on an idle truck still leaves everything stopped, exactly as it does now.

@@ -10,6 +10,23 @@
 
 public class Ploughingscene : MonoBehaviour {
 
+	// Per-truck state, so the shared Trucksound and move_car flag stay on while either truck
+	// is still being driven.
+	private bool truckOneMoving = false;
+	private bool truckTwoMoving = false;
+
+	void UpdateTruckSound()
+	{
+		GameManager.Instance.move_car = truckOneMoving || truckTwoMoving;
+		AudioSource trucksound = GameObject.Find ("Trucksound").GetComponent<AudioSource> ();
+		if (GameManager.Instance.move_car) {
+			if (!trucksound.isPlaying)
+				trucksound.Play ();
+		} else {
+			trucksound.Stop ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Cleared on load so the flag does not carry over from an earlier scene through the
@@ -20,8 +37,10 @@
 
 	public void moveCar_down()
 	{
-		GameManager.Instance.move_car = true;
-		GameObject.Find ("Trucksound").GetComponent<AudioSource> ().Play ();
+		if (truckOneMoving)
+			return;
+		truckOneMoving = true;
+		UpdateTruckSound ();
 		GameObject.Find ("truckone").GetComponent<Animator> ().enabled = true;
 		// Looped rotations keep the tyres turning until moveCar_up stops every iTween on them.
 		iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
@@ -30,18 +49,18 @@
 
 	public void moveCar_up()
 	{
-		GameManager.Instance.move_car = false;
+		truckOneMoving = false;
 		iTween.Stop(GameObject.Find("tyre1"));
 		iTween.Stop(GameObject.Find("tyre2"));
 		GameObject.Find ("truckone").GetComponent<Animator> ().enabled = false;
-		// Both trucks share Trucksound, so releasing either truck stops the sound even while the
-		// other is still moving.
-		GameObject.Find ("Trucksound").GetComponent<AudioSource> ().Stop ();
+		UpdateTruckSound ();
 	}
 	public void moveCar_down1()
 	{
-		GameManager.Instance.move_car = true;
-		GameObject.Find ("Trucksound").GetComponent<AudioSource> ().Play ();
+		if (truckTwoMoving)
+			return;
+		truckTwoMoving = true;
+		UpdateTruckSound ();
 		GameObject.Find ("trucktwo").GetComponent<Animator> ().enabled = true;
 		iTween.RotateBy(GameObject.Find("tyre11"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("tyre22"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
@@ -49,11 +68,11 @@
 
 	public void moveCar_up1()
 	{
-		GameManager.Instance.move_car = false;
+		truckTwoMoving = false;
 		iTween.Stop(GameObject.Find("tyre11"));
 		iTween.Stop(GameObject.Find("tyre22"));
 		GameObject.Find ("trucktwo").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("Trucksound").GetComponent<AudioSource> ().Stop ();
+		UpdateTruckSound ();
 	}
 	IEnumerator afteranim1()
 	{
